When the batch manager rejects a request because a pool is unknown or no pools exist, a caller in another process cannot receive that exception, since it does not survive serialization. Such callers should get the real exception, with its message and pool name.

NoPoolsFoundException and PoolNotFoundException both derive from Exception, but neither is marked serializable. The attribute on Exception is not inherited, so a formatter refuses both types. That is harmless inside one process. The batch manager, however, is also meant to be reached from other processes over remoting, where an exception has to be serialized to get back to the caller. The pool manager throws PoolNotFoundException when a pool name does not match, and a remote EnqueueTask with a mistyped pool name probably ends there; that path still has to be checked.

Take new PoolNotFoundException("Nightly", "The pool Nightly was not found"). Today, passing it to a BinaryFormatter fails with a SerializationException about the type not being marked as serializable, so the useful text is replaced by a complaint about plumbing. With the new code it round-trips: the copy has the same Message, and its Pool is "Nightly". A NoPoolsFoundException likewise comes back as its own type with its message.

The attribute alone is not enough. Exception implements ISerializable, so the formatter looks for a constructor taking SerializationInfo and StreamingContext on the concrete type, and reading fails without one. Both classes therefore need it. PoolNotFoundException also carries Pool, which the base class knows nothing about, so it has to write that value in GetObjectData and read it back in the constructor. I prefer this to folding the pool name into the message, because a caller that catches the exception can keep reading the property. The new constructors are protected, as only the formatter and derived classes need them, and the existing public constructors keep their signatures, so current throw sites compile as they do now.

A null pool name must survive too: AddValue accepts it and GetString gives null back. Both processes need the updated assembly before the remote case works. A test should serialize and deserialize each exception and compare type and message, plus Pool for both a named and a null pool.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Welririx.Core.AccessControl;
 using Welririx.Core.BatchManager.BatchTasks;
 using Welririx.Core.BatchProcessing;
@@ -66,14 +67,21 @@
 
 namespace Welririx.Core.BatchManager.Exceptions
 {
+	[Serializable]
 	public class NoPoolsFoundException : Exception
 	{
 		public NoPoolsFoundException(string sMessage)
 			: base(sMessage)
 		{
 		}
+
+		protected NoPoolsFoundException(SerializationInfo oInfo, StreamingContext oContext)
+			: base(oInfo, oContext)
+		{
+		}
 	}
 
+	[Serializable]
 	public class PoolNotFoundException : Exception
 	{
 		public PoolNotFoundException(string sPool, string sMessage)
@@ -82,7 +90,19 @@
 			Pool = sPool;
 		}
 
+		protected PoolNotFoundException(SerializationInfo oInfo, StreamingContext oContext)
+			: base(oInfo, oContext)
+		{
+			Pool = oInfo.GetString("Pool");
+		}
+
 		public string Pool { get; private set; }
+
+		public override void GetObjectData(SerializationInfo oInfo, StreamingContext oContext)
+		{
+			base.GetObjectData(oInfo, oContext);
+			oInfo.AddValue("Pool", Pool);
+		}
 	}
 }
 
